Keyboard stepping between wizard prompts gets stuck or lands in the wrong place. When the neighbouring control is a label or a disabled button, focus is sent there and the step counts as done, so the user cannot carry on typing. Stepping off the last or first prompt of a tab page picks an unrelated control outside the tabs, or none.

Stepping should only land on controls that can really take focus, on the page being displayed. Past either end it should continue with the form's own controls next to the tabs, in the same direction, going round if that side has none.

The focus stepping has three parts. NextObjectForSettingFocus looks for a TabControl among the form's direct children, FindIntTabControll chooses the page to search, and RealSetFocus picks a child by TabIndex and focuses it. Each part makes an assumption that does not always hold, and together they make Enter or Shift with Enter behave unpredictably at certain points.

The first problem is what RealSetFocus accepts as a target. It only asks whether a child is Visible. A label is visible, and so is a disabled button. The method takes the nearest visible index, calls Focus on that control and returns true without regard to what happened. A disabled control ignores the call, and a label may take the window focus but accepts no typing. Because true comes back, the caller stops searching.

Take a page with a prompt at 5, a label at 6 and another prompt at 7. Stepping forward from 5, the present loop settles on 6 as the smallest index that is at least 6, the final loop focuses the label, and the prompt at 7 is passed over. With the new test the label is not a candidate, so 7 is the smallest remaining index above 5 and the prompt there gets focus.

The second problem is the fallback. When the page has nothing further, the loop in NextObjectForSettingFocus breaks and the form's own controls are searched with the same CurrentTabIndex. That number belongs to the page. TabIndex is only ordered among the children of one parent, so comparing a page index with form indexes compares two unrelated sequences.

Suppose the form holds the TabControl at 0 and four buttons at 1 to 4, and the last prompt on the page has index 9. Stepping forward, the present code searches the form for an index of at least 10, finds none, and focus stays where it is. If the last prompt has index 2 instead, the same search jumps to the button at 3 and skips 1 and 2. The outcome depends on how many prompts the page happens to hold.

The right starting point on the form is the TabControl itself, since that is where the page sits in the form's tab order. With the new code, both of those cases start from 0 and pick the button at 1, or the one at 2 if 1 is disabled. The page index no longer reaches the form search at all when there is a TabControl.

Starting from the TabControl raises a question that the old arithmetic hid: what to do when there is nothing on that side. A form may well place its TabControl before every button, so a backward step from the first prompt finds nothing below it, or after every button, so a forward step finds nothing above. The ordinary Tab key goes round in that situation, and I want the same here. A second search starts at -1 going forward, or at int.MaxValue going backward, which makes every ordinary index eligible. In the four-button layout, a backward step from the first prompt reaches the button at 4, provided it is enabled.

The second search must not choose the TabControl itself. If every other control on the form is disabled, it would otherwise be the only candidate left, and focus would jump from the prompt to the tab headers, which is worse than staying put. It is simplest to leave TabControl out of the candidates in RealSetFocus altogether. This also means that a form search never parks focus on the headers, which the present code can do when the page index happens to be larger than the TabControl's own.

For the candidate test I use CanSelect rather than CanFocus. CanFocus only covers handle, visibility and enabled state, so a label would still pass. CanSelect also requires the control to declare itself selectable, and it checks Visible and Enabled up through the parents, so it fully replaces the Visible check. The prompts are probably user controls, which are selectable by default. If one of them switches that style off in its constructor it would now be skipped, so that is worth checking once.

I considered trusting the return value of Focus instead and trying the next control on failure. That is unreliable for a container such as a user control: it hands focus on to an inner text box, and Focus can then report false even though the step worked. Deciding beforehand who may be focused avoids that trap, so the call stays as it is and its result stays unused.

I also considered handing everything to SelectNextControl. It needs the control to start from, while this method is given only an index, so every handler that calls it would have to change. Other parts of the form probably call NextObjectForSettingFocus too, so I keep its signature, and those of the two methods below it, exactly as they are.

Inside RealSetFocus the visibility condition is currently written three times, once for each direction and once more when the chosen index is turned back into a control. All three would have to change together, because an index picked under one condition and resolved under another could focus the wrong one of two controls sharing it. I would rather remember the control itself in a single pass. Strict comparisons keep the first control in Controls order when indexes are equal, which is what the present final loop gives among eligible controls, and a null result replaces the -1 marker.

FindIntTabControll has a smaller flaw of the same family. It finds the page by comparing each page's TabIndex with tabControl1.SelectedIndex, which are two numbers that agree only while the pages are indexed from 0 in order. If the first page carried TabIndex 1 while it was selected, the search would miss it or look at another page. SelectedTab on the TabControl passed in gives the displayed page directly. It can be null when nothing is selected, and returning false then matches today's answer when no page matches. The comments on these methods, and the last sentence of the file's opening comment, describe the old behaviour and need to change as well.

A test should put a label and a disabled button between two prompts and check that both directions skip them. It should step off a last prompt whose index is higher than any on the form and expect the first enabled button after the tabs. It should also cover going round from the first prompt backward, a TabControl placed after all the buttons, and a form where no outside control is enabled, in which focus must stay in the prompt. A form without a TabControl still searches its own children from the index it is given, without going round, and one case should hold that in place.

@@ -5,7 +5,8 @@
  * WizardVariablesAndTablesForShow, where rows are indexed by WizardID and controls by
  * WizardObjectID. When a value changes, the form is marked dirty and RaiseEvent reports it through
  * OnUpdateStatus if WizardEventFields lists that variable. Focus then moves to the next or
- * previous visible control on the current tab page.
+ * previous control on the current tab page that can take it, or leaves the page for the form's
+ * own controls when the page has none left in that direction.
  */
 using System;
 using System.Data;
@@ -761,10 +762,11 @@
 		}
 
 		/// <summary>
-		/// Only the first TabControl among the form's direct children is used. If focus lands on
-		/// its current page, the method returns. If not, the loop breaks and the search runs over
-		/// the form's own controls instead. When the form has no TabControl, the search also runs
-		/// over the form itself.
+		/// Only the first TabControl among the form's direct children is used. Its selected page
+		/// is searched first. When that page has no further control in the wanted direction, focus
+		/// leaves the tabs for the form's own controls. CurrentTabIndex counts only within the
+		/// page, so it is not used for that second step. When the form has no TabControl, the
+		/// search runs over the form itself, starting from CurrentTabIndex.
 		/// </summary>
 		private void NextObjectForSettingFocus(int PageNumber, int CurrentTabIndex, bool IsForvard)
 		{
@@ -774,7 +776,7 @@
 				{
 					if (!FindIntTabControll((TabControl)LcontrolForCheck, CurrentTabIndex, IsForvard))
 					{
-						break;
+						SetFocusOutsideTabControll((TabControl)LcontrolForCheck, IsForvard);
 					}
 					return;
 				}
@@ -783,86 +785,78 @@
 		}
 
 		/// <summary>
-		/// Finds the page whose TabIndex equals tabControl1's SelectedIndex and searches that page
-		/// for the next control. Returns false when no page matches or that page has no suitable
-		/// control. The selected index is read from tabControl1 even though the pages come from the
-		/// TabControll argument.
+		/// Searches the selected page of TabControll for the next control. Returns false when no
+		/// page is selected or that page has no suitable control.
 		/// </summary>
 		private bool FindIntTabControll(TabControl TabControll, int CurrentTabIndex, bool IsForvard)
 		{
-			int LintSelectedIndex = 0;
-
-			LintSelectedIndex = tabControl1.SelectedIndex;
-			foreach (TabPage LtabPage in TabControll.TabPages)
-			{
-				if (LtabPage.TabIndex == LintSelectedIndex)
-				{
-					return RealSetFocus(LtabPage, CurrentTabIndex, IsForvard);
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Picks a visible child by tab order. Forward finds the smallest TabIndex above
-		/// CurrentTabIndex; backward finds the largest below it. With indexes 2, 5 and 7 and
+			if (TabControll.SelectedTab == null)
+			{
+				return false;
+			}
+			return RealSetFocus(TabControll.SelectedTab, CurrentTabIndex, IsForvard);
+		}
+
+		/// <summary>
+		/// Moves focus from a tab page to the form's own controls. The search starts from the
+		/// TabIndex of TabControll, which is the place of the whole page in the form's tab order.
+		/// With the TabControl at 0 and buttons at 1 to 4, forward picks 1 and backward goes round
+		/// to 4. When no control outside the tabs can take focus, it stays where it is.
+		/// </summary>
+		private void SetFocusOutsideTabControll(TabControl TabControll, bool IsForvard)
+		{
+			if (!RealSetFocus(this, TabControll.TabIndex, IsForvard))
+			{
+				// Nothing on that side of the tabs, so go round and start from the other end of
+				// the form.
+				RealSetFocus(this, IsForvard ? -1 : int.MaxValue, IsForvard);
+			}
+		}
+
+		/// <summary>
+		/// Picks a child that can take focus by tab order. Forward finds the smallest TabIndex
+		/// above CurrentTabIndex; backward finds the largest below it. With indexes 2, 5 and 7 and
 		/// current 5, forward picks 7 and backward picks 2. When several controls share the chosen
-		/// index, the first one in Controls order gets focus. If nothing qualifies, the index stays
-		/// -1, which no control's TabIndex holds, so the method returns false.
+		/// index, the first one in Controls order gets focus. If nothing qualifies, focus is not
+		/// moved and the method returns false.
 		/// </summary>
 		private bool RealSetFocus(Control ParentControl, int CurrentTabIndex, bool IsForvard)
 		{
-			int LintMinimumTabIndex = -1;
-
-			if (IsForvard)
-			{
-				foreach (Control LcontrolForFocus in ParentControl.Controls)
-				{
-					if ((LcontrolForFocus.Visible) &&
-						(LcontrolForFocus.TabIndex >= CurrentTabIndex + 1))
-					{
-						// The first qualifying control seeds the minimum. Later ones replace it
-						// only when their TabIndex is lower or equal.
-						if (LintMinimumTabIndex == -1)
-						{
-							LintMinimumTabIndex = LcontrolForFocus.TabIndex;
-						}
-						if (LcontrolForFocus.TabIndex <= LintMinimumTabIndex)
-						{
-							LintMinimumTabIndex = LcontrolForFocus.TabIndex;
-						}
-					}
-				}
-			}
-			else
-			{
-				foreach (Control LcontrolForFocus in ParentControl.Controls)
-				{
-					if ((LcontrolForFocus.Visible) &&
-						(LcontrolForFocus.TabIndex < CurrentTabIndex))
-					{
-						// Here the variable tracks the largest TabIndex below the current one,
-						// despite its name, so the control just before the current one is chosen.
-						if (LintMinimumTabIndex == -1)
-						{
-							LintMinimumTabIndex = LcontrolForFocus.TabIndex;
-						}
-						if (LcontrolForFocus.TabIndex >= LintMinimumTabIndex)
-						{
-							LintMinimumTabIndex = LcontrolForFocus.TabIndex;
-						}
-					}
-				}
-			}
-			foreach (Control LcontrolItem in ParentControl.Controls)
-			{
-				if ((LcontrolItem.Visible) && (LcontrolItem.TabIndex == LintMinimumTabIndex))
-				{
-					LcontrolItem.Focus();
-					return true;
-				}
-			}
-			return false;
+			Control LcontrolFound = null;
+
+			foreach (Control LcontrolForFocus in ParentControl.Controls)
+			{
+				// CanSelect is false for labels and for hidden or disabled controls. The
+				// TabControl is left out so that focus never stops on the tab headers.
+				if (!LcontrolForFocus.CanSelect || LcontrolForFocus is TabControl)
+				{
+					continue;
+				}
+				// The comparisons with LcontrolFound are strict, so the first of several controls
+				// with the same TabIndex is kept.
+				if (IsForvard)
+				{
+					if ((LcontrolForFocus.TabIndex > CurrentTabIndex) &&
+						(LcontrolFound == null || LcontrolForFocus.TabIndex < LcontrolFound.TabIndex))
+					{
+						LcontrolFound = LcontrolForFocus;
+					}
+				}
+				else
+				{
+					if ((LcontrolForFocus.TabIndex < CurrentTabIndex) &&
+						(LcontrolFound == null || LcontrolForFocus.TabIndex > LcontrolFound.TabIndex))
+					{
+						LcontrolFound = LcontrolForFocus;
+					}
+				}
+			}
+			if (LcontrolFound == null)
+			{
+				return false;
+			}
+			LcontrolFound.Focus();
+			return true;
 		}
 
 		/// <summary>
